The synopsis table can only be asked for a chapter by its exact ID. A screen that wants to page from one synopsis to the next or back has no dependable way to find the neighbouring ID. Chapter numbers jump from "ch_32" to "ch_60", and "ch_61" and "ch_62" are each entered twice, so neither counting upwards nor taking the next position in the list works throughout. Callers should be able to move forwards and backwards through the synopses in table order, meet each ID once, and be told plainly when there is no further one. Existing lookups must keep their results.

The table keeps its IDs in rowIDs and its texts in Rows, paired by index, and GetRow turns an ID into the Row at the first index where that ID stands. That covers a caller who already knows which chapter is wanted. It gives no help to one who has a chapter open and wants the one after it or before it, which is a natural thing to ask of a set of synopses kept in story order.

The first obvious workaround is to count: take the number out of the ID, add one, and look that up. The constructor's own summary shows why this fails. "ch_32" sits at index 32 and "ch_60" at index 33, so the ID after "ch_32" is not "ch_33". A caller who builds "ch_33" gets a logged error and null from GetRow, which looks the same as a typing mistake and says nothing about where the story carries on.

The second workaround is to use the list: find the ID with IndexOf and read the entry one place further on. That crosses the jump in numbering correctly, but it breaks on the repeated IDs. "ch_61" is at 34 and again at 36, and "ch_62" is at 35 and again at 37. Starting from "ch_62", IndexOf gives 35 and the next entry is the second "ch_61". Looking that one up gives 34, whose next entry is "ch_62" again. The caller goes round between those two IDs and never gets to "ch_63" at index 38.

So the step belongs inside the table, where the order and the first-match rule are both known. I add two public methods, GetNextID and GetPreviousID, over one private walk that takes a direction of 1 or -1. The walk starts at the first match of the given ID and moves along rowIDs until it meets an index that is itself the first match of the ID stored there. Any other index holds a later duplicate that GetRow cannot return, so stepping onto it only leads back to an earlier chapter.

With the new methods, "ch_32" gives "ch_60", because index 33 holds that ID for the first time. "ch_62" starts at 35, passes over 36 because IndexOf of "ch_61" is 34, passes over 37 because IndexOf of "ch_62" is 35, and returns "ch_63" from 38. Going back from "ch_63" passes over the same two entries and returns "ch_62" from index 35, so the two directions agree with each other.

I considered removing the two repeated entries instead, since their English and French texts are only a dash. That would repair the plain index step, but it would also move "ch_63" to a different index, and Rows is public, so code that indexes it directly would get something else. It would also only hold until the next repeated ID, because AddRow accepts duplicates. Teaching the walk to skip them leaves the stored data alone and copes with future repeats as well.

Returning an ID and not a Row is deliberate. The result can be handed straight back to the same method to keep moving, or to GetRow to fetch the text, and no assumption about what a Row exposes is needed. The price is one more lookup for a caller who wants the text at once, which is trivial for a table of this size.

There are two different reasons for a null result, and I want them to stay distinguishable. Running off either end is normal, so "ch_00" at index 0 has no previous ID and simply gives null with nothing logged. An ID the table does not hold is a caller's mistake, and for that I go through GetRow first, which already logs and returns null for an absent ID. Reusing it keeps one message for one fault, and a second copy of the wording cannot drift away from it.

The walk costs a little more than a plain index read, because each candidate is checked with IndexOf, and that is a linear scan. I could build a separate list of distinct IDs once and step through that, but it would have to be kept in line with AddRow, ClearRows and the public setter on rowIDs. Reading rowIDs at the time of the call avoids all of that. Paging probably happens once per button press, so the scan does not matter.

Because the walk reads rowIDs live, a list assigned through the setter decides the order of stepping from then on. The property's comment already asks that a replacement keep the count and order of Rows, and the same condition is enough here, so I only extend that comment. After ClearRows no ID is present, so both new methods log and return null just as GetRow does, and the comment there should say so too.

The remaining comments need a small extension for accuracy. The note beside the repeated IDs explains that the later rows are reached only by indexing Rows, which stays true, and it is the right place to say that stepping passes over them. The constructor's summary is where a reader sees the jump from 32 to 33 in position against "ch_32" to "ch_60" in name, so it should warn that the number in an ID does not predict its neighbour.

A test should pin the jump in both directions, "ch_32" to "ch_60" and back, and the repeated stretch, "ch_62" to "ch_63" and back. It should check that "ch_00" has no previous ID and that an unknown ID such as "ch_33" gives null with an error logged. The most useful single check walks forwards from "ch_00" until null, asserts that no ID turns up twice, then walks back and expects the same sequence reversed. That would catch the endless loop directly.

@@ -5,7 +5,9 @@
  * share indices. GetRow checks the ID with Contains, finds its index with IndexOf, and returns the
  * Row at that index. If the ID is absent, it logs through UnityEngine.Debug and returns null.
  * Because lookup takes the first index found, an ID added more than once always resolves to its
- * earliest row.
+ * earliest row. GetNextID and GetPreviousID step from one ID to its neighbour in table order, so
+ * a caller can page through the synopses without guessing IDs; they visit only the entries GetRow
+ * can return, and give null when there is no further one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Exposes _rowIDs under a property name. Assigning a new list here replaces the keys
 		/// GetRow searches without touching Rows, so any replacement must keep the same count and
-		/// order as Rows for index i to still name Rows[i].
+		/// order as Rows for index i to still name Rows[i]. GetNextID and GetPreviousID read this
+		/// list on every call, so its order is also the order in which they step.
 		/// </summary>
 		public List<string> rowIDs { get { return _rowIDs; } set { _rowIDs = value; } }
 		/// <summary>
@@ -38,7 +41,9 @@
 
 		/// <summary>
 		/// Runs once, from NestedDB's field initializer. Each AddRow call takes the next index, so
-		/// "ch_00" lands at 0, "ch_31" at 31, "ch_32" at 32 and "ch_60" at 33.
+		/// "ch_00" lands at 0, "ch_31" at 31, "ch_32" at 32 and "ch_60" at 33. The number in an ID
+		/// therefore does not predict the neighbouring ID; GetNextID and GetPreviousID go by the
+		/// order of these calls instead.
 		/// </summary>
 		ChSynopsis()
 		{
@@ -87,7 +92,8 @@
 			// Second use of "ch_61" (index 36), followed on the next line by a second "ch_62"
 			// (index 37). AddRow accepts them, but GetRow("ch_61") returns Rows[34] and
 			// GetRow("ch_62") returns Rows[35], because IndexOf stops at the first match; these
-			// two later rows are reached only by indexing Rows directly.
+			// two later rows are reached only by indexing Rows directly. GetNextID and
+			// GetPreviousID pass over both, so "ch_62" and "ch_63" are neighbours for them.
 			AddRow("ch_61", "-", "-", "", "", "", "");
 			AddRow("ch_62", "-", "-", "", "", "", "");
 			AddRow("ch_63", "-", "-", "", "", "", "");
@@ -121,6 +127,52 @@
 		}
 
 		/// <summary>
+		/// Returns the ID that follows in_RowString in table order, or null if it is the last one.
+		/// Example: "ch_32" gives "ch_60". An unknown ID is logged as in GetRow and gives null.
+		/// </summary>
+		public string GetNextID(string in_RowString)
+		{
+			return StepFrom(in_RowString, 1);
+		}
+
+		/// <summary>
+		/// Returns the ID that precedes in_RowString in table order, or null if it is the first
+		/// one. Example: "ch_60" gives "ch_32". An unknown ID is logged as in GetRow and gives
+		/// null.
+		/// </summary>
+		public string GetPreviousID(string in_RowString)
+		{
+			return StepFrom(in_RowString, -1);
+		}
+
+		/// <summary>
+		/// Walks rowIDs from the first match of in_RowString, forwards for a step of 1 and
+		/// backwards for -1, and returns the first ID met at an index GetRow can reach, or null
+		/// when the walk leaves the list.
+		/// </summary>
+		private string StepFrom(string in_RowString, int step)
+		{
+			// GetRow already reports an unknown ID, so the miss is logged once, with its message.
+			if (GetRow(in_RowString) == null)
+			{
+				return null;
+			}
+
+			for (int i = rowIDs.IndexOf(in_RowString) + step; i >= 0 && i < rowIDs.Count; i += step)
+			{
+				// An index that is not the first match of its own ID holds a repeated entry.
+				// Returning that ID would send the caller back to the earlier row, and repeated
+				// stepping could then go round in a circle, so such entries are passed over.
+				if (rowIDs.IndexOf(rowIDs[i]) == i)
+				{
+					return rowIDs[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Adds one entry at the end of both lists. The ID goes into rowIDs, and the Row built from
 		/// the ID and the six text arguments, in the order given, goes into Rows at the same index;
 		/// no duplicate or empty check is made.
@@ -135,8 +187,8 @@
 
 		/// <summary>
 		/// Resets the table to empty by clearing both lists in one call. Afterwards GetRow logs and
-		/// returns null for every ID, and nothing refills the table, since the constructor runs
-		/// only once for the single instance.
+		/// returns null for every ID, and so do GetNextID and GetPreviousID. Nothing refills the
+		/// table, since the constructor runs only once for the single instance.
 		/// </summary>
 		public void ClearRows()
 		{
